When KDKeysectionNo, KDProjectNo or KDRemark is given a string that is too long, the exception carries its details in the wrong slots: the "Invalid value for ..." label is reported as the parameter name, and the rejected text itself is the message. Make the exception report "value" as the parameter name, with a message naming the property and its character limit. Limits, exception type and handling of null must stay the same.

Each of the three setters throws ArgumentOutOfRangeException through the constructor that takes a parameter name, an actual value and a message, in that order. The code passes the label "Invalid value for KDKeysectionNo" first, then the value, then value.ToString(). So the label becomes ParamName and the rejected string becomes the start of Message. The exception is thrown at the right moment, but whoever reads it in a log meets the bad data first and the explanation in the place meant for a parameter name. The limit that was exceeded is not mentioned at all.

Take a string of 61 letters A assigned to KDKeysectionNo. Under the present lines ParamName is "Invalid value for KDKeysectionNo", ActualValue is the 61 letters, and Message opens with those same letters. Afterwards ParamName is "value", ActualValue is still the 61 letters, and Message opens with "Invalid value for KDKeysectionNo: at most 60 characters are allowed." The framework appends the parameter name and the actual value to Message by itself, so the offending text is not lost; it simply stops doubling as the explanation. With a string of exactly 60 letters, both versions store it.

I could swap the arguments in place three times, but the same condition and throw already stand in every setter with only the limit and the name differing, and that repetition is how one mistake came to sit in three places. A single private static CheckLength, taking the value, the limit and the property name, puts the argument order in one spot. It returns the value it was given, so each setter reads as one assignment with its limit beside it. I pass "value" as the parameter name because that is what C# calls the argument of a setter, and the property is identified in the message instead. I write it as a literal because I don't know which language version the project builds with.

The edge cases must not move. Null skips the length test and is returned as it is, so null is still stored. The comparison stays a strict greater-than against 60, 75 and 300. The throw happens before the assignment completes, so the field keeps its previous value, and the comment in the KDKeysectionNo setter remains true. The property signatures do not change, and a private static method probably does not concern NHibernate's proxies. Code that catches the exception by type is unaffected; code that reads ParamName or parses Message would notice the difference, so that is worth a search before merging.

A test should, for each property, store a string at the limit, store null, and then assign one character more. For that last case it should pin the exception type, ParamName equal to "value", ActualValue equal to the input, a Message that starts with the property's own text and limit, and the earlier value still readable afterwards. I would compare only the start of Message, since the framework's appended part varies between runtimes and languages.

@@ -58,10 +58,7 @@
             {
                 // At exactly 60 characters the value is stored; at 61 the exception is thrown and
                 // the old value remains.
-                if( value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for KDKeysectionNo", value, value.ToString());
-                
-                _kDKeysectionNo = value;
+                _kDKeysectionNo = CheckLength(value, 60, "KDKeysectionNo");
             }
         }
 
@@ -70,10 +67,7 @@
             get {return _kDProjectNo;}
             set
             {
-                if( value != null && value.Length > 75)
-                    throw new ArgumentOutOfRangeException("Invalid value for KDProjectNo", value, value.ToString());
-                
-                _kDProjectNo = value;
+                _kDProjectNo = CheckLength(value, 75, "KDProjectNo");
             }
         }
 
@@ -94,11 +88,25 @@
             get {return _kDRemark;}
             set
             {
-                if( value != null && value.Length > 300)
-                    throw new ArgumentOutOfRangeException("Invalid value for KDRemark", value, value.ToString());
-                
-                _kDRemark = value;
+                _kDRemark = CheckLength(value, 300, "KDRemark");
             }
+        }
+        #endregion
+
+        #region Length Check
+        /// <summary>
+        /// Returns the value unchanged when it is null or within the limit. Otherwise it throws, so
+        /// the calling setter never reaches its assignment.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                string message = string.Format("Invalid value for {0}: at most {1} characters are allowed.", propertyName, maxLength);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
         }
         #endregion
     }
